A worker lease request carries the maximum number of concurrent leases its pool may hold on a machine, but it cannot say whether another lease still fits. Given the number already held, callers should learn that and how many remain, so the limit is always read the same way.

The request stores WorkerLeaseCap and exposes it as a bare number. What the number means is written only in comments: it is an upper bound on concurrent leases, and with a cap of 1 a second request has to wait as it would for a single agent. Nothing on the class turns that sentence into an answer, so whoever knows the current lease count has to write the comparison again. It is easy to get wrong by one, because a pool that holds exactly as many leases as the cap is already full.

I put the rule next to the property it interprets. GetRemainingWorkerLeases takes the count already held and returns the room left, and CanTakeWorkerLease asks whether that room is above zero, so the two cannot disagree. The count has to come in as an argument, since the comment on the cap says the limit would ideally be enforced on the claiming endpoint, and a live count does not belong in a request. I prefer methods to a further constructor argument or stored property: the value depends on the moment of asking, and the existing code that copies WorkerLeaseCap from one model to another keeps working untouched.

With a cap of 1 and no leases held, a caller today gets only the 1; the new members give one remaining lease and true. With the same cap and one lease held, they give 0 and false, which is the waiting case in the constructor comment. With a cap of 2 and three leases held, plain subtraction would give -1, so I floor the result at 0 and the answer is false. A cap of 0 leaves no room at all; I don't treat it as unlimited, because the comments describe the cap only as a maximum.

Tests should pin down a count just below the cap, equal to it and above it, plus the zero cap. A negative count is meaningless and I leave it unchecked, as the constructor assigns the cap itself without a check. The constructor comment should also point to the new question, so that its example and the rule stay together.

@@ -30,6 +30,7 @@
             Target = target;
             // Upper bound on concurrent leases the pool may hold for this machine; a cap of 1, for
             // example, makes a second request wait as it would for a single agent.
+            // CanTakeWorkerLease applies this bound to a given number of active leases.
             WorkerLeaseCap = workerLeaseCap;
             UseTargetAsContext = useTargetAsContext;
         }
@@ -46,6 +47,24 @@
         /// The maximum is important to simulate waiting for an agent (vs waiting for limits that don't exist for agents, or a mixed limit for workers)
         /// </summary>
         public int WorkerLeaseCap { get; }
+
+        /// <summary>
+        /// How many more leases the requested worker pool may take on this machine when it already holds
+        /// <paramref name="activeLeaseCount"/> of them. Never negative, even when the pool is over the cap.
+        /// </summary>
+        public int GetRemainingWorkerLeases(int activeLeaseCount)
+        {
+            return Math.Max(0, WorkerLeaseCap - activeLeaseCount);
+        }
+
+        /// <summary>
+        /// Whether one more lease fits under the cap. A pool that holds exactly the cap is full and has to wait.
+        /// </summary>
+        public bool CanTakeWorkerLease(int activeLeaseCount)
+        {
+            return GetRemainingWorkerLeases(activeLeaseCount) > 0;
+        }
+
         /// <summary>
         /// When true, the deployment target is used as the context for the work instead of a worker
         /// from the pool.
